The five file upload and storage getters in DbConfigurationServiceHelper (maximum upload length, file server configured, storage directory check, limited speed, remind days) each carry their own copy of the code that opens the configuration service and closes it again. Only one line in each differs, so the rule that an opened service is always closed has to be kept right in five places. Please have that rule stated once for this group. The public signatures, the returned values, and the way errors reach callers and services get closed must stay exactly as they are.

Each of the five getters does the same thing. It asks ServiceFactory for an IDbConfigurationService for the context, enters a try block, returns the result of one call on that service, and calls CloseService in the finally block. Between GetFileUploadMaxLength and GetFlowStorageRemindDays the only real differences are the name of the method called on the service and the return type. Everything else is ceremony, repeated word for word.

Nothing is broken today: every one of the five closes what it opens. The weakness is that the guarantee exists as five copies. If someone adds a storage setting by copying a neighbour and drops the finally block, or moves the opening call inside the try, the compiler says nothing. The copies also bury the useful part, because a reader goes through some ten lines to find the single call that matters.

I want one private method that owns the lifetime of the service and takes the single varying step as an argument. I call it ReadSetting. It takes the context and a delegate from IDbConfigurationService to a value, opens the service, runs the delegate inside the try, and closes the service in the finally. Each getter then becomes one return statement that says which setting it reads.

The method has to be generic because this group does not share a return type. The upload length is a long, the file server and storage directory flags are bool, and the speed and the remind days are int. Three typed helpers would only move the duplication, and a helper returning object would box each value and need a cast in every getter. With a type parameter the compiler infers the type from the lambda, so no getter has to spell it out.

I consider selecting the service method by name, since each getter calls a method with its own name, but reflection would trade a compile-time check for a runtime failure and could wrap exceptions. A using statement is the other obvious shape. The code closes through ServiceFactory.CloseService, though, and nothing here tells me that disposing the service would mean the same thing. Keeping the existing close call inside a finally is the choice that assumes least.

The position of the opening call matters. Today GetDbConfigurationService runs before the try, so if it throws, CloseService is not reached and the exception goes to the caller. ReadSetting keeps that order, and I put a short comment on it, because moving the call inside the try looks harmless and is not: it would lead to closing a service that was never obtained.

Take an upload limit of 5368709120, which is 5 GB and too large for an int. Under the present lines db.GetFileUploadMaxLength(ctx) yields that long, the finally closes the service, and the caller receives 5368709120. Under the new lines the lambda yields the same long, T is inferred as long, ReadSetting returns it after closing, and the caller again receives 5368709120. No step narrows it. A remind-days value of 0 or -1 likewise comes out as 0 or -1, since neither form checks the range.

The failure case follows the same comparison. Suppose GetIsConfigFileServer on the service throws. Now, the finally closes the service and the exception continues to the caller. Afterwards, the exception leaves the delegate, passes through the finally in ReadSetting, which closes the same service, and continues with the same type and message. The only visible trace is in the stack, which gains frames for the lambda and for ReadSetting. I do not expect any caller to depend on that.

There is a small cost: each lambda captures ctx, so every call allocates a closure and a delegate. Next to obtaining and closing a service on each call, that is probably negligible. I could avoid the capture by passing the context to the delegate as a second argument, but every lambda would then carry an extra parameter for a gain nobody would notice. The service is still opened afresh for each read and nothing is kept between calls, so a changed setting is picked up just as it is now.

Func lives in the System namespace, so the file needs that import, and I put it ahead of the Kingdee ones. The names these getters use, such as Context and ServiceFactory, should not collide with anything in System, and a build settles that. ReadSetting stays private, so the public surface does not grow, and I place it directly after GetFlowStorageRemindDays, next to the getters that use it. The comments on the individual settings remain true and stay with their return statements.

I limit this to the file upload and storage settings. They form one subject and cover long, bool and int, so they show that a single generic method serves every return type the group needs. Other settings in the class probably follow the same open and close pattern and could move over later, but that is a separate step, and mixing it in would make this one harder to review.

A test should pin down the lifetime rule more than the values. With a substitute service, each of the five getters should call its own method once, return exactly what that method gives, and lead to one close of the same instance. A throwing service method should still lead to one close and let the exception through, while a failure to open should lead to none. The likeliest slip in this kind of change is a lambda pointing at the wrong setting, especially between the two bool getters or the two int getters, where the compiler would not object. Distinct values for each setting would catch it. Since ServiceFactory is called statically, how to substitute the service in a test still has to be checked.

@@ -6,6 +6,7 @@
  * state is shared and nothing is cached, so each call opens and closes its own service and callers
  * need no particular call order.
  */
+using System;
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.Contracts.Configuration;
@@ -504,17 +505,9 @@
         /// </summary>
         public static long GetFileUploadMaxLength(Context ctx)
         {
-            IDbConfigurationService db = ServiceFactory.GetDbConfigurationService(ctx);
-            try
-            {
-                // Returns a long, matching the service method, so large upload limits are not
-                // narrowed to int on the way through.
-                return db.GetFileUploadMaxLength(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(db);
-            }
+            // Returns a long, matching the service method, so large upload limits are not
+            // narrowed to int on the way through.
+            return ReadSetting(ctx, db => db.GetFileUploadMaxLength(ctx));
         }
 
         /// <summary>
@@ -522,17 +515,9 @@
         /// </summary>
         public static bool GetIsConfigFileServer(Context ctx)
         {
-            IDbConfigurationService db = ServiceFactory.GetDbConfigurationService(ctx);
-            try
-            {
-                // The flag is read fresh on each call, so callers see a configuration change
-                // without restarting.
-                return db.GetIsConfigFileServer(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(db);
-            }
+            // The flag is read fresh on each call, so callers see a configuration change
+            // without restarting.
+            return ReadSetting(ctx, db => db.GetIsConfigFileServer(ctx));
         }
 
         /// <summary>
@@ -540,17 +525,9 @@
         /// </summary>
         public static bool GetIsUncheckAwsFileStorageDir(Context ctx)
         {
-            IDbConfigurationService db = ServiceFactory.GetDbConfigurationService(ctx);
-            try
-            {
-                // The storage-check flag is returned unchanged; whether it is used on a given
-                // server is decided by the caller.
-                return db.GetIsUncheckAwsFileStorageDir(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(db);
-            }
+            // The storage-check flag is returned unchanged; whether it is used on a given
+            // server is decided by the caller.
+            return ReadSetting(ctx, db => db.GetIsUncheckAwsFileStorageDir(ctx));
         }
 
         /// <summary>
@@ -558,17 +535,9 @@
         /// </summary>
         public static int GetFlowStorageLimitedSpeed(Context ctx)
         {
-            IDbConfigurationService db = ServiceFactory.GetDbConfigurationService(ctx);
-            try
-            {
-                // Only the speed setting is returned here; the reminder days come from
-                // GetFlowStorageRemindDays through a separate call.
-                return db.GetFlowStorageLimitedSpeed(ctx);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(db);
-            }
+            // Only the speed setting is returned here; the reminder days come from
+            // GetFlowStorageRemindDays through a separate call.
+            return ReadSetting(ctx, db => db.GetFlowStorageLimitedSpeed(ctx));
         }
 
         /// <summary>
@@ -576,12 +545,22 @@
         /// </summary>
         public static int GetFlowStorageRemindDays(Context ctx)
         {
-            IDbConfigurationService db = ServiceFactory.GetDbConfigurationService(ctx);
-            try
-            {
-                // The day count is returned as an int with no range check, so 0 or a negative
-                // value reaches the caller unchanged.
-                return db.GetFlowStorageRemindDays(ctx);
+            // The day count is returned as an int with no range check, so 0 or a negative
+            // value reaches the caller unchanged.
+            return ReadSetting(ctx, db => db.GetFlowStorageRemindDays(ctx));
+        }
+
+        /// <summary>
+        /// 打开配置服务读取一个配置值，读取结束后关闭该服务
+        /// </summary>
+        private static T ReadSetting<T>(Context ctx, Func<IDbConfigurationService, T> read)
+        {
+            // Opened before the try block, so a failure to open goes straight to the caller and
+            // CloseService is not reached.
+            IDbConfigurationService db = ServiceFactory.GetDbConfigurationService(ctx);
+            try
+            {
+                return read(db);
             }
             finally
             {
